Controller vibration for a man always plays at exactly the level stored in the rumble data, so a player or level that wants a softer shake, or less of one motor than the other, has no way to get it. Let the left and right motor strength be turned down separately on the man's input component, for ordinary and forced rumble alike. Full strength stays the default, and durations stay as they are.

Both rumble paths hand the numbers from the rumble data directly to the motors. Rumble passes the first entry of rumbleLeft as the level of motor 0 and the second as its duration, then does the same with rumbleRight for motor 1. ForceRumble repeats this for each joystick of the player. Nothing on the component sits between the stored level and the hardware, so softening the shake for one man means altering the data itself. That data is probably shared by several effects or men, which makes it the wrong place for a preference about one input component.

I want two strength values, one per motor, next to the recorded controller state. One combined value would cover "softer overall", but the data already treats left and right as independent pairs, and the two motors of a pad often feel quite different, so a single factor could not tame one without flattening the other. An extra parameter on Rumble or ForceRumble would push the choice onto every caller and change virtual signatures that subclasses may override. Public fields with a slider range match how the component already exposes its values, and they can also be set from code, which matters because Man adds ManUserInput at runtime with AddComponent.

The scaling belongs in one small helper used by all four motor calls, so the ordinary and forced paths cannot drift apart. It multiplies only the level. The duration goes through untouched, since a weaker shake should still last as long as the effect it accompanies. The inspector slider restricts values to between 0 and 1, but an assignment from code bypasses it, so the helper clamps the strength as well. A strength of 1.5 therefore acts as 1 and cannot push an effect above its authored level, and a negative one acts as 0.

Take a left pair of 0.8 and 0.5. Today motor 0 receives level 0.8 for 0.5 seconds. With the left strength at its default of 1 it receives the same 0.8 for 0.5 seconds, so existing callers notice nothing. With the left strength at 0.5 it receives 0.4 for the same 0.5 seconds, while motor 1 keeps its own level. At 0 the motor is still sent its call, with level 0, which also replaces whatever that motor was playing. That seems right for a side that has been switched off.

The strengths are read when a rumble starts, so changing one mid-shake affects the next rumble and not the one in progress. A test should pin down that default strengths pass levels through unchanged, that each strength affects only its own motor, that durations never change, that values outside the range are clamped, and that ForceRumble gives every joystick the same scaled levels as Rumble gives the player.

@@ -18,6 +18,13 @@
 	public Controller lastUsedController;
 	[ReadOnly]
 	public ControllerType lastUsedControllerType;
+
+	// Scale the level of each motor, from 0 (off) to 1 (the level stored in the rumble data).
+	// They are read when a rumble starts, so a change does not affect one already running.
+	[Range(0f, 1f)]
+	public float rumbleStrengthLeft = 1f;
+	[Range(0f, 1f)]
+	public float rumbleStrengthRight = 1f;
 
 	public float horMoveAxis;
 	public float verMoveAxis;
@@ -87,8 +94,16 @@
 
 		// Each array is read as level then duration, so rumbleLeft and rumbleRight need at least
 		// two entries; motor 0 takes the left pair and motor 1 the right.
-		playerInput.SetVibration(0, aRumbleData.rumbleLeft[0], aRumbleData.rumbleLeft[1]);
-		playerInput.SetVibration(1, aRumbleData.rumbleRight[0], aRumbleData.rumbleRight[1]);
+		// Only the levels are scaled, the durations are passed on as they are.
+		playerInput.SetVibration(0, ScaleRumbleLevel(aRumbleData.rumbleLeft[0], rumbleStrengthLeft), aRumbleData.rumbleLeft[1]);
+		playerInput.SetVibration(1, ScaleRumbleLevel(aRumbleData.rumbleRight[0], rumbleStrengthRight), aRumbleData.rumbleRight[1]);
+	}
+
+	protected float ScaleRumbleLevel(float aLevel, float aStrength)
+	{
+		// The Range attribute only limits the inspector, so a strength set from code is clamped
+		// here and can never raise a level above the one in the rumble data.
+		return aLevel * Mathf.Clamp01(aStrength);
 	}
 		
 	public virtual void ForceRumble(RumbleData aRumbleData)
@@ -97,8 +112,8 @@
 		{
 			foreach (Joystick joystick in playerInput.controllers.Joysticks)
 			{
-				joystick.SetVibration(0, aRumbleData.rumbleLeft[0], aRumbleData.rumbleLeft[1]);
-				joystick.SetVibration(1, aRumbleData.rumbleRight[0], aRumbleData.rumbleRight[1]);
+				joystick.SetVibration(0, ScaleRumbleLevel(aRumbleData.rumbleLeft[0], rumbleStrengthLeft), aRumbleData.rumbleLeft[1]);
+				joystick.SetVibration(1, ScaleRumbleLevel(aRumbleData.rumbleRight[0], rumbleStrengthRight), aRumbleData.rumbleRight[1]);
 			}
 		}
 	}
